The wrong-way state flips as soon as a single reading differs from the current one. A car that spins, or sits near the limit where the reading changes, can therefore make the warning flicker on and off within a few frames. Designers need to set in the inspector how long a new state must last before the warning starts, and separately before it stops. Frames without racing-line data must not count as lasting time. Anything left unconfigured must behave exactly as today, and a warning left over from a previously viewed vehicle must not be held on by the stop setting.

Update compares the isOnWrongWay reading with _wrongWay. When they are equal it returns, and when they differ it goes straight to the branch that picks a hook. Nothing sits between the comparison and the hook, so one differing reading is enough to change the state. The comparison does prevent repeated calls while the state is steady, but it does nothing about a reading that alternates.

That matters because the reading is a plain yes or no, while the motion behind it is not. A car in a spin, or one turned nearly across the track, can probably give opposite answers in neighbouring frames. Each flip is then a genuine transition for this class, and each runs StartWrongWay or StopWrongWay. GCU3UIRacerWrongWay overrides both hooks, so whatever it presents gets switched each time.

I want two durations, not one. Starting late avoids nagging a driver who is already correcting a slide, while stopping late keeps a warning steady through a wobble, and a designer may well want only one of these. I make them serialized fields on this class, so that any subclass picks them up in the inspector without code of its own. The names carry the WrongWay prefix because Unity complains when a base class and a derived class serialize fields with the same name, and a bare start delay is the sort of name a subclass could already have. Both default to zero, so existing prefabs keep their present timing.

The filter belongs in Update, ahead of the hooks. Delaying inside the hooks would leave _wrongWay already switched, and every override would have to cope with a warning that is cancelled before it appears. For the measurement I accumulate Time.deltaTime in _pendingTime instead of storing the moment the reading first differed. A stored moment would let time pass during frames where the cache has no data. Accumulating only inside the successful lookup means such a frame neither advances nor clears the pending change, which fits the existing rule that the state is left alone then. Since deltaTime is scaled, a time scale of zero also halts the count.

Take a start delay of 0.5, frames of 0.25 seconds, and readings of true, false, true, true beginning from a state of false. Under the present lines the first frame starts the warning, the second stops it and the third starts it again, which is three hook calls. Under the new lines _pendingTime reaches 0.25 and the method returns. The second reading matches the state and sets it back to zero, the third brings it to 0.25 again, and the fourth reaches 0.5, which satisfies the comparison. There is one StartWrongWay call, on the fourth frame.

With both delays at zero, the first differing reading gives a pending time of 0.25, which is at least zero, so the hook runs in that same frame as it does now. This holds even when deltaTime is zero, because the comparison is greater-or-equal. The first differing frame contributes its own deltaTime, so a delay shorter than one frame filters nothing. That is acceptable for a setting meant to cover several frames.

A change of viewed vehicle needs care. RacerViewInitialized replaces the entity but leaves _wrongWay as it is, so if it runs again for another racer, time gathered for the old one must not count for the new one. Simply zeroing the counter would create a fresh problem, since a warning belonging to the old vehicle would hang over the new one for the whole stop delay. So when the warning is on, I preload the counter with the stop delay. With a stop delay of 1, the first right-way reading brings it to 1.25 and the warning stops at once. If the new vehicle is also going the wrong way, the matching reading clears the counter and normal filtering resumes.

The counter also has to be cleared at each transition, otherwise time gathered for starting could spill into the next stop. I do that in the base hooks beside the assignment to _wrongWay, so the state and its counter move together. The existing advice that overrides must call base becomes more important, and its comment should mention the counter. The known overrides both call base, so they need no change.

A test should pin down the alternating sequence above, and the zero-delay case where the hook fires on the first differing reading. It should also cover a frame without data in the middle of a pending change, which must leave the count where it was, and a second initialization while the warning is on. Time.deltaTime makes this easiest as a play mode test, with a small subclass that counts hook calls and still calls base.

@@ -1,6 +1,7 @@
 /*
  * Polls the racing-line cache each Update to learn whether the viewed vehicle is driving the wrong
- * way. It calls StartWrongWay or StopWrongWay only when that state changes. RacerViewInitialized
+ * way. It calls StartWrongWay or StopWrongWay only when that state changes and the new state has
+ * lasted for the delay of its direction; both delays default to zero. RacerViewInitialized
  * caches the vehicle's dynamics entity and the cache system from the main DOTS world; Update needs
  * both.
  */
@@ -18,7 +19,17 @@
 {
     public class UIRacerWrongWay : UIRacerMetricsBehaviour
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the vehicle must keep driving the wrong way before the warning starts. Zero starts it at once.")]
+        private float _wrongWayStartDelay = 0f;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the vehicle must keep driving the right way before the warning stops. Zero stops it at once.")]
+        private float _wrongWayStopDelay = 0f;
+
         private bool _wrongWay;
+        // Seconds for which the readings have disagreed with _wrongWay without a break.
+        private float _pendingTime;
         private Entity _dynamicsEntity = Entity.Null;
         private RacingLineDataCacheSystem _racingLineDataCacheSystem;
 
@@ -29,6 +40,10 @@
         {
             Dynamics dynamics = Actor.DynamicsModule.Dynamics;
             _dynamicsEntity = dynamics.EntityECS;
+
+            // Time gathered for a previous vehicle does not count for this one. A warning left over
+            // from it may stop on the first right-way reading, without waiting for the stop delay.
+            _pendingTime = _wrongWay ? _wrongWayStopDelay : 0f;
 
             World mainWorld = CommonDOTSManager.Instance.GetMainWorld();
             _racingLineDataCacheSystem = mainWorld.GetExistingSystemManaged<RacingLineDataCacheSystem>();
@@ -49,11 +64,19 @@
             }
 
             RacingLineDataCacheSystem.RacingLineUserData racingLineDataCacheSystemUserData = new RacingLineDataCacheSystem.RacingLineUserData();
-            // If there is no data for the entity, the state is left unchanged for this frame.
+            // If there is no data for the entity, the state and the pending time are left unchanged
+            // for this frame.
             if (_racingLineDataCacheSystem.TryGetOldestFrameRacingLineUserData(_dynamicsEntity, out racingLineDataCacheSystemUserData))
             {
-                // Returns when the state is unchanged, so the hooks run only on a transition.
+                // Returns when the state is unchanged, so the hooks run only on a transition. A
+                // pending change is dropped, because the opposite readings did not last.
                 if (racingLineDataCacheSystemUserData.isOnWrongWay == _wrongWay)
+                {
+                    _pendingTime = 0f;
+                    return;
+                }
+
+                if (!AdvancePendingChange())
                 {
                     return;
                 }
@@ -70,17 +93,31 @@
         }
 
         /// <summary>
-        /// Overrides must call base, or _wrongWay never changes and Update calls this again every
-        /// frame.
+        /// Adds this frame to the pending change. Returns true once the change has lasted for the
+        /// delay of its direction, which with a zero delay is on the first frame.
+        /// </summary>
+        private bool AdvancePendingChange()
+        {
+            _pendingTime += Time.deltaTime;
+
+            float delay = _wrongWay ? _wrongWayStopDelay : _wrongWayStartDelay;
+            return _pendingTime >= delay;
+        }
+
+        /// <summary>
+        /// Overrides must call base, or _wrongWay never changes, the pending time is not cleared and
+        /// Update calls this again every frame.
         /// </summary>
         protected virtual void StartWrongWay()
         {
             _wrongWay = true;
+            _pendingTime = 0f;
         }
         
         protected virtual void StopWrongWay()
         {
             _wrongWay = false;
+            _pendingTime = 0f;
         }
     }
 }
